When a player opens the solution dialog from the results panel while the result text is still being typed, and then goes back, the panel stays stuck with the text cut off part-way. Nothing ever finishes it, so the player may never read how close the run was to the best one.

Coming back from the dialog should show the full result presentation again if it had not reached its end, and leave the panel as it was if it had. Showing a new result while an earlier one is still typing must not mix the two texts.

The panel types its result text through a coroutine that InitAndShowResultPanel starts on this component with SetShowAnimatedTextFlow. Everything that makes the panel look finished depends on that coroutine reaching its end: solutionTypeText and solutionTypeDescriptionText are set to empty beforehand, and the typing is what fills them.

Unity stops all coroutines of a game object when that object is deactivated, and activating it again does not bring them back. The results panel is switched off while the solution dialog is open, and OnViewSolutionCloseBtnClick only calls SetActive(false) on the dialog and SetActive(true) on the panel, and then logs the tap. So a player who opens the dialog early comes back to whatever had been typed at that moment, for good. The program passes this close handler to the dialog as its way back, so this is the normal route and not a corner of the code.

Take a SpaceWalk round with 7 steps against a best of 7 and 5 commands against a best of 4. The description is the GAME1 not-best text formatted with "7" and "4". If the player opens the dialog after ten characters, the label holds ten characters on return, and it still holds ten a minute later. With the new behaviour the label goes back to empty on return, the same text is built again with "7" and "4", and it is typed through to the last character.

If the same player waits until the typing has finished before opening the dialog, nothing should replay. The text is complete, and a second animation would be a nuisance. So I need to know whether the typing reached its end, and today nothing records that. I want a flag, isTypingPending, that turns true when the typing starts and false only when the presenter's sequence is exhausted. It starts out false, so a close call on a panel that was never shown still does no more than swap the two objects and log the tap, as it does now.

To know when the end is reached I wrap the presenter's enumerator in a small coroutine of my own, PlayTyping. It steps the enumerator with MoveNext and yields each Current onward, so the first step still runs at once inside StartCoroutine and the waits stay the same. I prefer this to a nested StartCoroutine because stopping an outer coroutine does not stop one that was started separately inside it. With one coroutine, one handle controls the typing.

An alternative would be to keep the enumerator and hand it to StartCoroutine again on return, so that it carries on from the tenth character. That is shorter, but it resumes in the middle of a sequence whose pending wait has been thrown away, and anything that sequence was itself waiting on may have died with it. Another alternative is to jump straight to the finished text. Only the presenter knows what its finished state is, including which notice objects should be showing, and I would be guessing at it from here. Starting over relies only on calls this class already makes.

Starting over has to mean the whole reset and not merely the two labels. The present reset hides the notice objects, clears the labels, sets their fonts and then runs the three layout calls in a fixed order. Some of those layout calls probably touch objects that the hiding step has just switched off, so I keep them together and in that order. They move into ShowPanelAndPlayTyping along with the translation, the mask, the activation and the start of the typing. First showing and return then share one path and cannot drift apart.

That path needs its inputs after the entry call has returned. The mode, the best counts and isBestSolution are already stored in fields, which is enough for the layout and the description. The description itself lives in the local solutionTextKey, whose own comment admits that the name is misleading. I would rather build it on demand from the stored fields in GetSolutionDescription than add one more field that must be kept in step. The branches stay the same: the congratulation for a best run, the GAME1 text with best steps and best commands, the GAME3 text with best commands alone, and empty text otherwise.

With the description gone from that chain, its if blocks in InitAndShowResultPanel only register count labels. Used counts are needed nowhere else, because the registered parameters stay in labelToParamsDict and a replay translates from there. In the example above steps keep the best colour code and commands the other one, both on first showing and on replay. Registration now comes before the view reset instead of after it, but it only fills dictionaries, so the layout does not depend on which comes first.

The second weakness is showing a result while the panel is already active. Today that starts a second typing coroutine beside the first, and both write to the same two labels. Suppose a ThunderGo round with a best of 4 commands is shown while the typing for a best of 6 is still running. One flow is typing a text with "6" while the other types one with "4", and what ends up in the label depends on how the frames interleave. Stopping the previous coroutine as the first act of ShowPanelAndPlayTyping leaves only the text with "4".

StopCoroutine should not be handed a null, so StopTyping checks the handle and clears it afterwards. I also call it from OnDisable. Deactivation has killed the coroutine anyway, and clearing the handle there means it never points at something dead. OnDisable must not touch isTypingPending, because that flag is exactly what has to survive the panel being hidden. If the player leaves by a route that does not return, the flag may stay true, but the next showing sets it again before anything reads it.

For callers nothing changes in shape. EndGamePanelManager and the ThunderGo manager call the Game1 and Game3 entry points with the same arguments, and the dialog's back button still gets a parameterless method. The log event on closing stays where it is, after the panel is back. What a player notices is the replay on return from an interrupted typing, and the absence of mixed text when results overlap.

One thing still has to be checked in the presenter: whether SetShowAnimatedTextFlow starts further coroutines on some other object. If it does, those would outlive my handle and could write over a replay. The way the sequence is consumed here suggests that it is probably a plain enumerator with waits, in which case stopping the one coroutine is enough.

A play mode test should pin down four cases. Opening the dialog mid-typing and closing it must end with the complete description in the label. Doing the same after the typing has ended must leave the label complete on the very frame of return, with no reset to empty. Two showings in a row without hiding must end with only the second description. And closing the dialog on a panel that was never shown must simply activate it, without starting any typing.

@@ -1,13 +1,15 @@
 /*
  * Fills and shows the end-of-round results panel, then routes the panel's buttons to callbacks
  * supplied by the caller. A mode-specific public entry point forwards to InitAndShowResultPanel.
- * That method stores the mode, best counts and callbacks in fields, resets and lays out the view
- * through the presenter, registers translation keys with colour and count parameters, and starts
- * the presenter's typing animation. The button handlers read those stored fields later, so an
+ * That method stores the outcome, mode, best counts and callbacks in fields, registers translation
+ * keys with colour and count parameters, and then lays out the view and starts the presenter's
+ * typing animation through ShowPanelAndPlayTyping. Closing the solution dialog runs that last step
+ * again if the typing was cut short. The button handlers read those stored fields later, so an
  * entry point must run before any button is pressed. Every handler that leaves the panel hides
  * both the panel and the shared black mask before it calls its callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +34,23 @@
     private const string TEXT_COLOR_CODE_NOT_BEST_SOLUTION = "FF848D";
 
     //Per Game dependent Object
+    /// <summary>
+    /// This and the next three are kept from the last InitAndShowResultPanel call, so that
+    /// ShowPanelAndPlayTyping can lay out and type the same result again. OnViewSolutionBtnClick
+    /// also picks the description key and its parameters from the mode and the best counts.
+    /// </summary>
     private bool isBestSolution = false;
-    /// <summary>
-    /// Kept from the last InitAndShowResultPanel call so OnViewSolutionBtnClick can pick the
-    /// description key and its parameters.
-    /// </summary>
     private ARBoardVariable.BoardMode boardMode;
     private int bestStepsCnt;
     private int bestCmdsCnt;
+
+    //Typing Animation
+    private Coroutine typingCoroutine;
+    /// <summary>
+    /// True from the start of the typing until it has run to its end. It stays true when the panel
+    /// is hidden in between, which is how OnViewSolutionCloseBtnClick knows the text is incomplete.
+    /// </summary>
+    private bool isTypingPending = false;
 
     //Button Action
     private Action onHomeBtnClickAction;
@@ -82,12 +93,103 @@
         }
     }
 
+    #region Typing Animation
+
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object and does not resume them, so the handle
+    /// is given up here too. isTypingPending must be left alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopTyping();
+    }
+
+    private void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored result from the beginning. The view is reset, laid out and translated
+    /// first. Only after that is the panel activated and the typing coroutine started on this
+    /// component, since Unity cannot start a coroutine on an inactive object.
+    /// </summary>
+    private void ShowPanelAndPlayTyping()
+    {
+        //Reset
+        StopTyping();
+        viewPresenter.HideAllAnimNoticeObject();
+        // Cleared here because the typing animation later fills these two labels starting from
+        // empty.
+        viewPresenter.solutionTypeText.text = string.Empty;
+        viewPresenter.solutionTypeDescriptionText.text = string.Empty;
+        viewPresenter.solutionTypeText.font = Singleton<LanguageManager>.Instance.GetFont();
+        viewPresenter.solutionTypeDescriptionText.font = Singleton<LanguageManager>.Instance.GetFont();
+        viewPresenter.SetGeneralViewByIsBestSolution(isBestSolution);
+        viewPresenter.SetTextLabelVisibilityByBoardMode(boardMode);
+        viewPresenter.SetBottomBtnGroup(isBestSolution, boardMode);
+
+        //Display
+        Singleton<LanguageManager>.Instance.SetWord(labelToKeyDict, labelToParamsDict);
+        viewPresenter.blackBackgroundMaskObj.SetActive(true);
+        gameObject.SetActive(true);
+
+        isTypingPending = true;
+        typingCoroutine = StartCoroutine(PlayTyping(GetSolutionDescription()));
+    }
+
+    /// <summary>
+    /// Steps the presenter's flow by hand instead of nesting another StartCoroutine, so stopping
+    /// this one coroutine also stops the typing.
+    /// </summary>
+    private IEnumerator PlayTyping(string solutionDescription)
+    {
+        IEnumerator typingFlow = viewPresenter.SetShowAnimatedTextFlow(isBestSolution, solutionDescription);
+        while (typingFlow.MoveNext())
+        {
+            yield return typingFlow.Current;
+        }
+
+        isTypingPending = false;
+    }
+
+    /// <summary>
+    /// Translated description typed under the solution type. It is empty when the run is not best
+    /// and the mode is neither SpaceWalk nor ThunderGo.
+    /// </summary>
+    private string GetSolutionDescription()
+    {
+        if (isBestSolution)
+        {
+            return Singleton<LanguageManager>.Instance.GetWord("ARBOARDGAME_ENDGAMEPANEL_CONGRATULATION");
+        }
+
+        if (boardMode == ARBoardVariable.BoardMode.SpaceWalk)
+        {
+            return Singleton<LanguageManager>.Instance.GetWord("ARBOARDGAME_ENDGAMEPANEL_GAME1_NOT_BEST_SOLUTION",
+                new string[] { string.Empty + bestStepsCnt, string.Empty + bestCmdsCnt });
+        }
+
+        if (boardMode == ARBoardVariable.BoardMode.ThunderGo)
+        {
+            // ThunderGo has no step count, so the text takes the best command count alone.
+            return Singleton<LanguageManager>.Instance.GetWord("ARBOARDGAME_ENDGAMEPANEL_GAME3_NOT_BEST_SOLUTION", new string[] { string.Empty + bestCmdsCnt });
+        }
+
+        return string.Empty;
+    }
+
+    #endregion
+
     #region Public API
 
     /// <summary>
-    /// Order matters here. Fields are stored first, then the view is reset and laid out and the
-    /// labels are translated. Only after that is the panel activated and the typing coroutine
-    /// started on this component, since Unity cannot start a coroutine on an inactive object.
+    /// Order matters here. Fields are stored and labels registered first, because
+    /// ShowPanelAndPlayTyping lays out, translates and types from them.
     /// </summary>
     private void InitAndShowResultPanel(
         ARBoardVariable.BoardMode boardMode,
@@ -111,18 +213,6 @@
         this.onScanBtnClickAction = onScanBtnClickAction;
         this.onViewBtnClickAction = onViewBtnClickAction;
 
-        //Reset
-        viewPresenter.HideAllAnimNoticeObject();
-        // Cleared here because the typing animation later fills these two labels starting from
-        // empty.
-        viewPresenter.solutionTypeText.text = string.Empty;
-        viewPresenter.solutionTypeDescriptionText.text = string.Empty;
-        viewPresenter.solutionTypeText.font = Singleton<LanguageManager>.Instance.GetFont();
-        viewPresenter.solutionTypeDescriptionText.font = Singleton<LanguageManager>.Instance.GetFont();
-        viewPresenter.SetGeneralViewByIsBestSolution(isBestSolution);
-        viewPresenter.SetTextLabelVisibilityByBoardMode(boardMode);
-        viewPresenter.SetBottomBtnGroup(isBestSolution, boardMode);
-
         //Keys to be translated
         AddOrUpdateLabelToKeyDict(viewPresenter.missionCompletedTitleText, "MISSION_COMPLETED");
         AddOrUpdateLabelToKeyDict(viewPresenter.viewSolutionBtnText, "ARBOARDGAME_VIEW_SOLUTION");
@@ -131,13 +221,8 @@
             AddOrUpdateLabelToKeyDict(viewPresenter.gameNameText, BOARD_MODE_TO_NAME_STR_KEY_DICT[boardMode]);
         }
 
-        // Despite its name this holds already-translated text, which becomes the description typed
-        // under the solution type. It stays empty when the run is not best and the mode is neither
-        // SpaceWalk nor ThunderGo.
-        string solutionTextKey = string.Empty;
         if (isBestSolution)
         {
-            solutionTextKey = Singleton<LanguageManager>.Instance.GetWord("ARBOARDGAME_ENDGAMEPANEL_CONGRATULATION");
             // Parameters are the colour code and then the count as text; a best run with 6 steps
             // gives { TEXT_COLOR_CODE_BEST_SOLUTION, "6" }.
             AddOrUpdateLabelToKeyDict(viewPresenter.stepCountText, "ARBOARDGAME_ENDGAMEPANEL_USED_STEPS", new string[] { TEXT_COLOR_CODE_BEST_SOLUTION, string.Empty + usedStepsCnt });
@@ -145,11 +230,8 @@
         }
         else if (boardMode == ARBoardVariable.BoardMode.SpaceWalk)
         {
-            solutionTextKey = Singleton<LanguageManager>.Instance.GetWord("ARBOARDGAME_ENDGAMEPANEL_GAME1_NOT_BEST_SOLUTION",
-                new string[] { string.Empty + bestStepsCnt, string.Empty + bestCmdsCnt });
             // Each count is coloured on its own. With 7 steps against a best of 7 and 5 commands
-            // against a best of 4, steps get the best colour code and commands the other one, and
-            // the description is formatted with "7" and "4".
+            // against a best of 4, steps get the best colour code and commands the other one.
             AddOrUpdateLabelToKeyDict(viewPresenter.stepCountText, "ARBOARDGAME_ENDGAMEPANEL_USED_STEPS",
                 new string[] { usedStepsCnt == bestStepsCnt ? TEXT_COLOR_CODE_BEST_SOLUTION : TEXT_COLOR_CODE_NOT_BEST_SOLUTION, string.Empty + usedStepsCnt });
             AddOrUpdateLabelToKeyDict(viewPresenter.commandCountText, "ARBOARDGAME_ENDGAMEPANEL_USED_COMMANDS",
@@ -157,19 +239,12 @@
         }
         else if (boardMode == ARBoardVariable.BoardMode.ThunderGo)
         {
-            // ThunderGo has no step count, so only the command label is registered and the
-            // description takes the best command count alone.
-            solutionTextKey = Singleton<LanguageManager>.Instance.GetWord("ARBOARDGAME_ENDGAMEPANEL_GAME3_NOT_BEST_SOLUTION", new string[] { string.Empty + bestCmdsCnt });
+            // ThunderGo has no step count, so only the command label is registered.
             AddOrUpdateLabelToKeyDict(viewPresenter.commandCountText, "ARBOARDGAME_ENDGAMEPANEL_USED_COMMANDS",
                 new string[] { usedCmdsCnt == bestCmdsCnt ? TEXT_COLOR_CODE_BEST_SOLUTION : TEXT_COLOR_CODE_NOT_BEST_SOLUTION, string.Empty + usedCmdsCnt });
         }
 
-        //Display
-        Singleton<LanguageManager>.Instance.SetWord(labelToKeyDict, labelToParamsDict);
-        viewPresenter.blackBackgroundMaskObj.SetActive(true);
-        gameObject.SetActive(true);
-
-        StartCoroutine(viewPresenter.SetShowAnimatedTextFlow(isBestSolution, solutionTextKey));
+        ShowPanelAndPlayTyping();
     }
 
     public void InitAndShowResultPanal_Game1(
@@ -275,13 +350,22 @@
     }
 
     /// <summary>
-    /// Returns from the dialog to the results panel; the mask was left on, so only the two objects
-    /// swap.
+    /// Returns from the dialog to the results panel. The mask was left on, so the two objects only
+    /// swap when the typing had finished. Hiding the panel cuts unfinished typing short, and in
+    /// that case the result is shown again from the beginning.
     /// </summary>
     public void OnViewSolutionCloseBtnClick()
     {
         viewPresenter.viewSolutionObj.SetActive(false);
-        gameObject.SetActive(true);
+
+        if (isTypingPending)
+        {
+            ShowPanelAndPlayTyping();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
 
         Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, "Space Walk", "tap_SpaceWalk_ViewSolution_Back");
     }
